Two cases leave the player's run/walk state stale.

First, if the player presses sight while running and keeps moving, the player walks in the sighted view. Even so, the first fire press is treated as leaving a run, and no shot goes out.

Second, on keyboard platforms the player may fire while running on w, release the key and press w again. The player then keeps walking instead of running until another direction key is pressed.

Both should behave as the player sees them.

MovePlayer has three branches for a stick past the 0.15 dead zone. Only the plain branch decides between run and walk, and only it writes isRun. The sighted branch and the isRunToShoot branch make the player walk with runSpeed 1 and enableShoot true, but leave isRun as it was. shoot reads isRun before every non-grenade shot. When it is true, shoot sets isRunToShoot, clears isPressedFire and returns without firing.

So take a player holding the stick at y 0.8, which sets isRun true, who then presses sight. Every following frame goes through the sighted branch, a walk, but isRun stays true. The first fire press after that is swallowed as "leaving the run" although the player is already walking. With the new lines, the walking branch sets isRun to false, and that same press fires.

The two walking branches are identical line for line. I merge them under one isSight || isRunToShoot condition and add isRun = false there, so the two cannot drift apart again. Clearing isRun only in shoot would not help, because isRun would still describe a run that is not happening. RecoverMoveGuns already clears isRun whenever the stick is released while isInstallMine and IsSwitchWeapon are unset, so outside those flags the walking branch is the only place where the flag can go stale.

The second case comes from how isRunToShoot ends. MovePlayer clears it only when joystickS.position differs from prePos. On Android, letting go of the stick moves the position to near zero, so the next push counts as a change. The keyboard path writes a fixed 0.5 value for each key. When no key is held it never calls MovePlayer at all; it only zeroes moveSpeed and calls RecoverMoveGuns.

Take this sequence: hold w, fire while running, release w, press w again. MovePlayer sees position (0, 0.5), which equals prePos. isRunToShoot is still true, so the player walks at 5 × 1 instead of 5 × 1.5 until s, a or d is pressed. I clear isRunToShoot in that no-key branch. That makes releasing all keys act like releasing the stick. Pressing w again then reaches the run branch, since 0.5 > 0.48, and runs at 1.5.

I do not reset the joystick position there or route the release through MovePlayer. MovePlayer is gated on isInstallMine and IsSwitchWeapon, and the release branch today runs regardless of those flags. Calling MovePlayer would change that.

Edge cases:
- Holding w after a fire-while-running still walks, because the key stays down and nothing changes.
- Switching from w to s still clears the flag through the position comparison.
- Grenade index 5 never reads isRun, so it is unaffected.

A test should check three things:
- A sighted, previously running player fires on the first press.
- Releasing and re-pressing w after firing while running gives runSpeed 1.5.
- Holding w through the shot keeps runSpeed 1.

@@ -397,16 +397,13 @@
 			// Below 0.15 on both axes the stick counts as released.
 			if ( Mathf.Abs ( position.y ) >= 0.15f || Mathf.Abs ( position.x ) >= 0.15f )
 			{
-				if ( isSight )
+				// Sighted or just stopped running to shoot: the player walks, so isRun is cleared
+				// and shoot does not spend the next shot on leaving a run that already ended.
+				if ( isSight || isRunToShoot )
 				{
 					isIdle = false;
 					isMove = true;
-					enableShoot = true;
-					BroadcastMessage ( "walk", SendMessageOptions.DontRequireReceiver );
-					runSpeed = 1f;
-				}else if ( isRunToShoot ) {
-					isIdle = false;
-					isMove = true;
+					isRun = false;
 					enableShoot = true;
 					BroadcastMessage ( "walk", SendMessageOptions.DontRequireReceiver );
 					runSpeed = 1f;
@@ -726,6 +723,10 @@
 					joystickS.position.y = 0f;
 					MovePlayer ();
 				}else{
+					// Releasing every key ends the walk forced by isRunToShoot, as releasing
+					// the stick does; the keys write the same value on each press, so
+					// MovePlayer would not notice a change by itself.
+					isRunToShoot = false;
 					moveSpeed = 0;
 					RecoverMoveGuns ();
 				}
